The sentence title dialog hands back exactly what was typed. Leading and trailing spaces, including full-width ones, end up in the saved title. Tabs or other control characters pasted into the box do too. The result is that "挨拶" and " 挨拶 " are stored as two different titles that look the same, and a pasted tab can end up in a title the user cannot see properly.

The title the dialog returns should have its surrounding blanks removed, and any control characters should become ordinary spaces. The text box should also show the user the title that will actually be saved.

Today the dialog treats the title in two different ways. txtTitle_TextChanged enables btnOK only when txtTitle.Text.Trim() has at least one character, so a title made only of blanks is rejected. The SentenceTitle getter, however, returns txtTitle.Text unchanged, and its own comment says the text comes back untrimmed. So once OK is enabled, every blank the user typed around the title reaches the caller. That caller passes dlg.SentenceTitle straight into sentenceLogic.WriteUserSentence and into the frmDlgSentenceSelect constructor.

The check and the returned value therefore disagree. The check already decides that blanks around a title carry no meaning, since it ignores them. The value still keeps them. Take "  春の挨拶　" with two ASCII spaces in front and a full-width space at the end. It enables OK, and it is handed to the save logic as that exact string. Elsewhere in the program it will probably sit next to a title typed as "春の挨拶", and the two look identical in a list.

The second gap is control characters. txtTitle is a single-line TextBox. The user cannot type a tab into it, because Tab moves focus, but pasting text that contains a tab works. "朝\tの話" then passes the check unchanged, because Trim only strips the ends. It is returned with the tab inside it. A tab or other control character in a title is at best invisible, and it probably makes trouble for whatever stores or lists the titles later. I do not want to guess at the storage format. Keeping such characters out of the title is correct whatever that format is.

My plan is one private static helper, NormalizeTitle. It replaces every character for which char.IsControl is true with an ordinary space and then trims the result. Both the OK check and the getter will go through this helper, so what enables the button and what gets returned can no longer drift apart. Replacing a control character with a space, rather than dropping it, keeps the two words in "朝\tの話" apart as "朝 の話" instead of running them together. The trim afterwards also removes any space produced at either end.

I also considered a stricter route: refuse such titles and leave OK disabled when the text has surrounding blanks or control characters. That would annoy people for something the dialog can fix quietly. It would also leave the getter untrimmed, so the mismatch would just move somewhere else. Trimming only in the getter, with no other change, would be the smallest fix. But the user would then see a title in the box that differs from the one that gets saved.

To close that last gap I want the box to show what will be stored. The place for that is a Leave handler on txtTitle. It normalizes the text and writes it back only when the result differs, so an unchanged title does not raise TextChanged again. Clicking 保存 moves focus to the button, so Leave runs before the dialog closes and the user sees the cleaned title. Pressing Enter goes through AcceptButton and does not leave the box, so the write-back does not happen there. That is why the getter must normalize on its own account and must not rely on the box having already been cleaned. Clicking キャンセル also fires Leave. Rewriting the text on the way out of a cancelled dialog is harmless.

The registration goes in InitializeComponent next to the existing TextChanged line, using the same EventHandler form. StringBuilder needs a using for System.Text at the top of the file. The header comment currently says the caller reads SentenceTitle. It needs to say that the returned title is trimmed and has its control characters replaced. The getter's comment says the opposite today and has to be rewritten rather than left to contradict the code.

Edge cases. A box holding only full-width spaces U+3000 is still rejected, because char.IsWhiteSpace covers that character, so Trim removes it and the length check sees zero. That is what happens today as well. A box holding only a pasted tab is not a new case: today "\t".Trim() is already empty and OK stays disabled, and after the change the tab becomes a space, is trimmed, and the result is the same. Text made of several words keeps its inner spaces exactly as typed; I am not collapsing repeated inner blanks, because that would change titles people chose on purpose. MaxLength 30 still caps the raw input, and normalization never makes a string longer, so the returned title stays within 30 characters.

For the caller, the only visible difference is the value of SentenceTitle. It can now be shorter than the text in the box at the moment OK was pressed, and it never begins or ends with whitespace. The member name and type stay the same, so the call sites in the voice-creation form compile as they are. Titles that were already clean come back exactly as before. Every title that enables OK after the change also enabled it before, but not vice versa: a control character that is not whitespace, such as U+0001, was kept by Trim and enabled OK on its own, and now it becomes a space and is trimmed to nothing.

Concrete values. "  春の挨拶　" now returns "春の挨拶" where it used to return the full string with its blanks. "朝\tの話" now returns "朝 の話" where it used to return the string with the tab. "abc" returns "abc" both before and after.

A test should pin down these cases. Leading and trailing ASCII and full-width blanks are removed from SentenceTitle. An embedded tab comes back as a single space. A title with inner double spaces keeps them. A box containing only blanks or only a tab leaves btnOK disabled. After the box loses focus, its Text equals what SentenceTitle returns.

@@ -1,8 +1,11 @@
 /*
  * Asks for a title before a sentence is saved. OK is disabled until the title contains a non-blank
  * character, and the caller reads SentenceTitle after the dialog closes with OK.
+ * The returned title has its leading and trailing blanks removed, and control characters such as
+ * pasted tabs are replaced with spaces. The text box shows that form once it loses focus.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SoundApp
@@ -19,15 +22,38 @@
 
         public string SentenceTitle
         {
-            // Returns the text as typed, untrimmed, so leading and trailing spaces are kept;
-            // MaxLength limits it to 30 characters.
-            get { return txtTitle.Text; }
+            // Returns the text with control characters turned into spaces and surrounding blanks
+            // trimmed; MaxLength limits the input to 30 characters, so the result is never longer.
+            get { return NormalizeTitle(txtTitle.Text); }
         }
 
         private void txtTitle_TextChanged(object sender, EventArgs e)
         {
             // タイトルが空なら保存できない
-            btnOK.Enabled = txtTitle.Text.Trim().Length > 0;
+            btnOK.Enabled = NormalizeTitle(txtTitle.Text).Length > 0;
+        }
+
+        private void txtTitle_Leave(object sender, EventArgs e)
+        {
+            // 保存されるタイトルを入力欄にも反映する
+            string title = NormalizeTitle(txtTitle.Text);
+            if (title != txtTitle.Text)
+            {
+                txtTitle.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// タブなどの制御文字を空白に置き換え、前後の空白を取り除く
+        /// </summary>
+        private static string NormalizeTitle(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                sb.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return sb.ToString().Trim();
         }
 
         private System.Windows.Forms.Label labTitle;
@@ -58,6 +84,7 @@
             this.txtTitle.Size = new System.Drawing.Size(260, 19);
             this.txtTitle.TabIndex = 0;
             this.txtTitle.TextChanged += new System.EventHandler(this.txtTitle_TextChanged);
+            this.txtTitle.Leave += new System.EventHandler(this.txtTitle_Leave);
             // 
             // btnOK
             //
